The 2D draw batch trusts every add and remove request it is given. Adding a component that is already in the batch, or adding it twice before the next update, puts it in the draw list twice. It is then drawn twice and told twice that it joined the screen. Removing a component that was never added still tells it that it left the screen. Very far apart draw orders, such as int.MinValue against a positive value, can also land a component in the wrong draw position. Each component should appear once, in true draw order, and be notified only when it actually joins or leaves.

Add and Remove do not touch the draw list directly. Each queues an AddRemoveComponent carrying a flag and the component, and Update applies the queue in order. An add calls AddToSortedDrawList and then AddedToScreen. A remove calls drawComponents.Remove and then RemovedFromScreen. Neither branch looks at the state of the list first. The add branch inserts whether or not the component is already there. The remove branch ignores the bool that List.Remove returns and notifies the component either way.

That gives two concrete failures. First, if a caller adds a component twice, through two Add calls in one frame or one Add for a component added in an earlier frame, both requests are applied. The component sits in drawComponents twice, and UpdateVisibility puts it into the visible list twice, so Draw paints it twice per frame. AddedToScreen also runs twice. UpdateCheck walks drawComponents, so when that component's UpdateChange is set it lands in bufferSwapComponents twice, and Update calls DescriptionSwap on it twice. If that method really exchanges two slots, as its name suggests, the second call probably undoes the first, and the change never reaches the draw side. Second, the doc comment on Remove claims that removing a never-added component "simply does nothing". That is false today: RemovedFromScreen is still called on a component the batch never owned, with whatever screen service the batch holds.

The third weak spot is in the binary search. The comparison is computed as dc.DrawOrder minus drawComponents[i].DrawOrder, and a comment already admits that this can overflow and reverse the result. Take one existing element with DrawOrder 10 and a new component with DrawOrder int.MinValue. Then g is 0, l is 1 and i is 0. The difference int.MinValue minus 10 wraps to 2147483638, which is positive, so g becomes 1. g equals l, i becomes 1, and the new component is inserted after the element it should precede. With a real comparison the result is negative, l becomes 0, g equals l at 0, and it is inserted at index 0 as intended. I am treating this as part of the same job, because it is also a case of Add accepting a value it does not handle correctly.

For duplicates I check membership when the request is applied, not when it is queued. The queue is the only thing Add and Remove touch, and the list's real state is known only inside Update. Applying in order also settles sequences for free. Add, Add gives one entry, because the second add sees the first. Add, Remove gives none, as the Update comment already promises. Remove, Add for an absent component gives one entry, and the remove is silently ignored. Checking in Add itself would miss the case where a Remove for the same component is still queued ahead of it. Keeping a separate HashSet of members would make the check cheaper, but it would be one more structure to keep in step with Dispose and the sorted list. drawComponents.Remove is already linear, so a linear Contains on the add side fits the existing cost.

On the remove side, List.Remove already reports whether anything was removed. I use that bool to gate RemovedFromScreen, which adds no search at all. I pull the cast out of both branches into one local, named component rather than dc. That way it cannot be confused with the dc loop variable of the buffer swap loop later in Update, even though C# would allow the sibling scopes.

For the ordering I replace the subtraction with int.CompareTo. Its result only ever needs a sign, and the branches already test only r greater than, less than or equal to zero. The rest of the search, including where an equal DrawOrder is inserted, stays exactly as it is. Only the overflow comment goes, replaced by one that explains why no subtraction is used.

Some things stay as they are on purpose. Requests still queued at Dispose are still dropped, as that doc comment says. A removed component can still sit in the draw slot of the visible list until the next visibility swap. That is the double buffer working as designed, and touching the draw slot from Update would race with Draw. A component removed in the same Update in which UpdateCheck flagged it is still swapped once, which is harmless.

The Add and Remove doc comments need new text so they describe the real behaviour. The Update doc comment also gets a sentence saying that duplicate adds and absent removes are ignored. Callers that add and remove a component once keep exactly today's behaviour. The only visible differences are that duplicates vanish, spurious RemovedFromScreen calls stop, and extreme draw orders sort correctly.

Tests should pin down four things. Two Add calls for one component before an Update leave one entry and one AddedToScreen call. Remove of a never-added component neither throws nor calls RemovedFromScreen. An Add and Remove pair in one frame leaves nothing, while the component still gets exactly one notification of each kind. Adding components with DrawOrder 10 and int.MinValue, in either sequence, yields int.MinValue first.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// The add is deferred to the next Update, so the list is never changed while Draw or
-        /// UpdateCheck is looping over it.
+        /// UpdateCheck is looping over it. Adding a component that is already in the batch, or
+        /// that is already queued for adding, does nothing more once the request is applied.
         /// </summary>
         public void Add(DrawComponent2D dc)
         {
@@ -125,7 +126,8 @@
         }
 
         /// <summary>
-        /// Deferred like Add, and a remove of a component that was never added simply does nothing.
+        /// Deferred like Add. A remove of a component that is not in the batch when the request is
+        /// applied simply does nothing, and the component is not told it left the screen.
         /// </summary>
         public void Remove(DrawComponent2D dc)
         {
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Requests are applied in the order they were queued, so an add followed by a remove of
-        /// the same component leaves it out.
+        /// the same component leaves it out. Duplicate adds and removes of absent components are
+        /// ignored, so each component is listed once and notified only when it really changes.
         /// </summary>
         public override void Update()
         {
@@ -150,16 +153,28 @@
             // this component.
             foreach (AddRemoveComponent arc in arcDrawList)
             {
+                DrawComponent2D component = (DrawComponent2D)arc.IC;
                 if (arc.AddFlag)
                 {
-                    AddToSortedDrawList(
-                        (DrawComponent2D)arc.IC);
-                    arc.IC.AddedToScreen(screenService);
+                    // A component already in the batch, whether from an earlier Update or from
+                    // an earlier request in this same queue, is not inserted a second time. It
+                    // would otherwise be drawn twice, told twice that it joined the screen and
+                    // listed twice for the buffer swap.
+                    if (!drawComponents.Contains(component))
+                    {
+                        AddToSortedDrawList(component);
+                        component.AddedToScreen(screenService);
+                    }
                 }
                 else
                 {
-                    drawComponents.Remove((DrawComponent2D)arc.IC);
-                    arc.IC.RemovedFromScreen(screenService);
+                    // Only a component that was really in the batch is told it left the
+                    // screen; removing one that was never added, or was already removed,
+                    // leaves it untouched.
+                    if (drawComponents.Remove(component))
+                    {
+                        component.RemovedFromScreen(screenService);
+                    }
                 }
                 // Clearing IC on return to the pool drops the reference to the component.
                 arcFactory.Free(arc);
@@ -271,9 +286,10 @@
                 while (!found)
                 {
                     i = (g + l) / 2;
-                    // The subtraction can overflow when DrawOrder values lie far apart in sign,
-                    // which would reverse the comparison.
-                    int r = dc.DrawOrder - drawComponents[i].DrawOrder;
+                    // Compared rather than subtracted, so DrawOrder values far apart in sign,
+                    // such as int.MinValue against a positive order, cannot overflow and
+                    // reverse the comparison.
+                    int r = dc.DrawOrder.CompareTo(drawComponents[i].DrawOrder);
                     if (r > 0)
                     {
                         g = i + 1;
